When the rocket reaches the end point, the course loops with fixed numbers written into the loop routine: a 400-star reward, a speed increase of 3, a speed cap of 55 and a fixed restart position. Designers cannot tune the difficulty curve or the rewards from the scene without changing code, and later loops cannot pay more than the first. These loop settings should be adjustable per scene, with an optional reward bonus that grows with each completed loop. The defaults must match today's behaviour exactly.

Today endPointEnter_IE pauses play, fades the splash in and calls portalManager.endPointReward(400). After half a second it turns off the stage, restores the pickups and moves the rocket to new Vector3(-3f,22.3f,0f). It then sets curSpeed to 0, adds 3 to moveSpeed, resets currentLevel, calls distanceSet, and clamps moveSpeed to 55 when it is at or above that value. endPointReachNum is incremented afterwards. Every one of these numbers is a literal inside the coroutine. The class already exposes similar scene values, such as _startPosition and _adGetStarValue, as public fields, and the scene setup assigns those. The loop tuning, like the pack prices set in Awake, is gameplay tuning here that cannot be set that way.

I want to make the loop tuning into public fields on the component, next to endPointReachNum. One field holds the restart position, two hold the speed step and the cap, and two hold the reward, split into a base and a per-loop bonus. Each field initializer carries today's literal value: (-3, 22.3, 0), 3, 55, 400 and a bonus of 0. Unity uses these initializers both for components added from code and for existing serialized scenes that have no data for the new fields, so nothing changes unless someone edits the values.

For the reward I prefer a small method that computes the amount over an inline expression in the coroutine. The formula, base plus bonus times endPointReachNum, then has one home and a name that UI code could call later to preview the next reward. endPointReachNum is incremented only after the reward is paid, so during the payment it counts loops already finished. The first reach pays exactly the base. The reward is paid before endPointReachNum changes, so I can rely on that ordering.

I considered building the speed progression around a table of speeds per loop. The existing logic is a linear step with a cap, though, and two integers describe it fully. I make them int because the coroutine already adds the int literal 3 to moveSpeed and assigns 55 to it. An int field works the same whether moveSpeed is int or float, and a float field would fail to compile if moveSpeed is probably an int. I keep the order of the speed steps as it is: increment, reset the level, distanceSet, then clamp. distanceSet probably reads moveSpeed, and moving the clamp earlier would change what it sees on a loop that crosses the cap.

For edge cases, a negative step would slow the rocket with every loop, and a negative base or bonus would pass a negative amount to endPointReward and probably take stars away. So Awake clamps those three values to zero, after the other prices are set and before any loop can run. I leave the cap unclamped. A cap below the current speed already pins the rocket to the cap on the next loop, and that is a legitimate design choice. I also update the comment in the coroutine about the step and cap so it names the fields and keeps the worked numbers as the defaults.

Here are two examples. With the defaults and a rocket at moveSpeed 53, the current code and the new code both give 56 after the step and then clamp it to 55. Both move the rocket to (-3, 22.3, 0) and pay 400 stars on every reach. With loopRewardPerLoop set to 100, the first reach, where endPointReachNum is 0, pays 400 in both cases. On the third reach endPointReachNum is 2, so the current code still pays 400 and the new code pays 600.

A test should pin down that a default component pays 400, clamps 53 to 55 and restarts at the old position. It should check that the per-loop bonus is scaled by loops completed before the current reach, not including it, and that negative step and reward values end up as zero after Awake. No caller needs to change, because no existing name or signature is touched.

@@ -104,6 +104,22 @@
 	public int endPointReachNum;
 
 	/// <summary>
+	/// Position the rocket is moved back to when the end point loops the course.
+	/// </summary>
+	public Vector3 loopRestartPosition = new Vector3(-3f,22.3f,0f);
+	/// <summary>
+	/// Added to the rocket's moveSpeed on every loop; loopMaxSpeed caps the result.
+	/// </summary>
+	public int loopSpeedStep = 3;
+	public int loopMaxSpeed = 55;
+	/// <summary>
+	/// Stars given for reaching the end point: loopRewardBase plus loopRewardPerLoop for every
+	/// loop already completed.
+	/// </summary>
+	public int loopRewardBase = 400;
+	public int loopRewardPerLoop = 0;
+
+	/// <summary>
 	/// Pickups and meteors deactivated this loop, reactivated by getObjectReset.
 	/// </summary>
 	public List<Transform> playGetObjects;
@@ -145,6 +161,11 @@
 
 		characterPackPrice = 1500;
 		effectPackPrice = 1000;
+
+		// Negative loop settings would slow the rocket or take stars away, so they are clamped.
+		if(loopSpeedStep < 0)			loopSpeedStep = 0;
+		if(loopRewardBase < 0)			loopRewardBase = 0;
+		if(loopRewardPerLoop < 0)		loopRewardPerLoop = 0;
 
 		// A banner is created only with a network connection and no existing banner, shown if one
 		// exists, and an interstitial is preloaded.
@@ -327,23 +348,24 @@
 	IEnumerator endPointEnter_IE(){
 		gamePlaying = false;
 		TweenAlpha.Begin(endPointSplash,0.5f,1f);
-		portalManager.endPointReward(400);
+		portalManager.endPointReward(loopReward());
 
 		yield return new WaitForSeconds(0.5f);
 
 		stageManager.stageOff(5);
 		// Restores pickups taken during this loop so the course is full again.
 		getObjectReset();
-		currentCharacter.transform.position = new Vector3(-3f,22.3f,0f);
+		currentCharacter.transform.position = loopRestartPosition;
 		fuelRocket rocket = currentCharacter.GetComponent<fuelRocket>();
 		rocket.curSpeed = 0;
-		// Each loop adds 3 to moveSpeed with a cap of 55, e.g. 53 becomes 56 and is clamped to 55.
-		rocket.moveSpeed += 3;
+		// Each loop adds loopSpeedStep to moveSpeed with a cap of loopMaxSpeed; with the defaults
+		// 3 and 55, 53 becomes 56 and is clamped to 55.
+		rocket.moveSpeed += loopSpeedStep;
 		rocket.currentLevel = 0;
 		rocket.distanceSet();
 
-		if(rocket.moveSpeed >= 55){
-			rocket.moveSpeed = 55;
+		if(rocket.moveSpeed >= loopMaxSpeed){
+			rocket.moveSpeed = loopMaxSpeed;
 		}
 
 		endPointReachNum ++;
@@ -369,6 +391,13 @@
 
 	public void playObjectAdd(Transform obj){
 		playGetObjects.Add(obj);
+	}
+
+	/// <summary>
+	/// Stars for the loop about to be rewarded; endPointReachNum still counts only finished loops.
+	/// </summary>
+	public int loopReward(){
+		return loopRewardBase + loopRewardPerLoop * endPointReachNum;
 	}
 
 
